Codecs can be registered while other threads are already looking codecs up, detecting the syntax of a stream or listing the available syntaxes. Today nothing coordinates these operations. A registration that lands in the middle of a listing or a detection can make it fail with a collection-modified exception, and a lookup can read a table that is being changed. Registering a codec at any moment should be safe for all of these operations. Results, their order and the rule that the later registration wins should stay as they are when nothing runs concurrently.

The registry is a set of plain dictionaries, one per operation, and registration writes into them directly with CodecRegistry[operation][syntax.ToUpper()] = codec. GetFactory, the probing loop and AvailableTransferSyntaxes read the same dictionaries, also directly. None of these accesses takes a lock, so correctness depends on all registration finishing before the first read. Nothing in these lines enforces that, and a host that adds a codec assembly on demand probably breaks the assumption.

There are two ways for this to go wrong. The visible one is enumeration. Both listing loops walk a live Keys collection, and the probing loop walks a live Values collection. Adding a new key invalidates an enumerator in progress, so its next step throws InvalidOperationException. The quieter one is the keyed lookup. Dictionary only supports several concurrent readers while nobody writes, and a lookup that overlaps an insert which resizes the table has no defined result. It could miss a codec that has been registered all along.

A small example shows the first failure. Suppose the Decompress table holds the keys A and B, and a listing has just handled A when another thread registers a factory for C. Under the present lines the loop never reaches B, because advancing the enumerator throws. With the new lines the loop walks an array holding A and B that was copied before C arrived, so the listing completes with those two. C shows up the next time someone asks, which is the right answer for a request that started earlier.

For the lookup, take the syntax "abc/def", which is reduced to "ABC" just before the table is consulted. Today that leads to ContainsKey and then a second read through the indexer, both unguarded. I want one TryGetValue under the lock instead. If ABC is registered the caller gets the same factory as now. If it is not, codec is null, exactly as it is when ContainsKey says no, so the Supported branch that follows sees the same two cases.

I use a single private lock object for the whole registry, not one per operation. Contention should be negligible, since the guarded sections are a dictionary read, a short copy or a handful of writes. A private object also means that outside code cannot take the same lock by accident, which is the trouble with locking on a type or on the registry itself. As a static field initialiser runs ahead of the static constructor's body, the object already exists for any registration done during type initialisation.

The tempting shortcut is to wrap the loops themselves in the lock, but those loops call out. The listing goes through AeTitle.Parse and BufferAllocator.IsEnabled for every key, and the probing loop calls into each codec, which reads from a stream that may be slow. Holding the registry lock through that would stall every lookup in the process and invite a deadlock if a codec takes locks of its own. So I copy under the lock and iterate outside it. For the same reason registration asks SupportedTransferSyntaxes before entering the lock and holds it only for the writes.

Another option is to leave readers lock-free and have each registration build a fresh copy of the tables and swap it in. That is workable, but it copies both levels for every factory, and any code that has kept a reference to the old registry would silently stop seeing later registrations. Keeping the same dictionary objects and guarding them is the more conservative choice. Other code in the assembly that touches CodecRegistry directly would still bypass the lock, and that has to be checked.

The case where both listing flags are set needs its own care. It takes the compress listing from the nested call and then asks the live Decompress table about each entry. I replace that with one copy of the decompress keys, so all entries are judged against the same state. Contains on a string array compares ordinally, as the dictionary's default comparer does, so the filter picks the same entries. The search is linear, but the lists are short and this is hardly a hot path.

Order matters to existing callers, because the probing loop takes the first match. Copying Keys or Values with ToArray keeps enumeration order, and a factory held under several keys still appears once per key. Registration stays last-wins. It is still not atomic across operations: a reader may briefly see a new codec for one operation and not yet for another. I leave that alone, since each table is consistent by itself and the present code gives no stronger promise.

A test does not need to rely on thread timing. A fake factory whose start check registers a second factory under a brand-new syntax and then rejects the stream reproduces the enumeration failure on one thread: the present loop throws on its next step, while the copied array lets detection carry on. The test should also confirm that the new syntax is listed afterwards. A second test can run registrations and lookups in parallel and require that an already registered syntax always resolves, though that one can only expose the race by chance.

@@ -41,6 +41,12 @@
         /// </summary>
         internal static CodecOperation[] AllOperations;
         private static bool looked;
+        /// <summary>
+        /// Guards every read and write of the inner tables of CodecRegistry, because codecs may be
+        /// registered while other threads use the registry. It is held only for the table access
+        /// itself and never while calling into a codec.
+        /// </summary>
+        private static readonly object registryLock = new object();
 
         #endregion
 
@@ -104,8 +110,25 @@
                 // input as well.
                 string[] syntaxes = codec.SupportedTransferSyntaxes(operation);
                 if (syntaxes != null)
-                    foreach (string syntax in syntaxes)
-                        CodecRegistry[operation][syntax.ToUpper()] = codec;
+                {
+                    lock (registryLock)
+                    {
+                        foreach (string syntax in syntaxes)
+                            CodecRegistry[operation][syntax.ToUpper()] = codec;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the syntaxes registered for one operation, in registry order, so that callers
+        /// can walk them without holding the lock and without being disturbed by a registration.
+        /// </summary>
+        private static string[] RegisteredSyntaxes(CodecOperation Op)
+        {
+            lock (registryLock)
+            {
+                return CodecRegistry[Op].Keys.ToArray();
             }
         }
 
@@ -134,8 +157,11 @@
             // Upper-cases the syntax and drops everything from the first '/', so "abc/def" is
             // looked up as "ABC".
             TransferSyntax = TransferSyntax.ToUpper().Split('/')[0];
-            if (CodecRegistry[Op].ContainsKey(TransferSyntax))
-                codec = CodecRegistry[Op][TransferSyntax];
+            lock (registryLock)
+            {
+                // Leaves codec null when the syntax is not registered.
+                CodecRegistry[Op].TryGetValue(TransferSyntax, out codec);
+            }
             if (Supported)
             {
                 if (codec == null)
@@ -174,7 +200,14 @@
             // Probes use each factory's own SupportedTransferSyntaxes, so the returned string
             // keeps the factory's casing rather than the upper-cased key. A factory registered
             // under several keys appears once per key and may be probed repeatedly.
-            foreach (CodecFactory codec in CodecRegistry[CodecOperation.Decompress].Values)
+            // The factories are copied first, since CheckStart reads the stream and must not run
+            // under the lock; a codec registered meanwhile is not probed by this call.
+            CodecFactory[] codecs;
+            lock (registryLock)
+            {
+                codecs = CodecRegistry[CodecOperation.Decompress].Values.ToArray();
+            }
+            foreach (CodecFactory codec in codecs)
             {
                 string[] supported = codec.SupportedTransferSyntaxes(CodecOperation.Decompress);
                 foreach (string TransferSyntax in supported)
@@ -355,7 +388,7 @@
             syntaxes.Add((string)DicomUIDs.TransferSyntaxes.ExplicitVRBigEndian);
 
             if (!IncludeOnlyDecompress)
-                foreach (String c in CodecRegistry[CodecOperation.Compress].Keys)
+                foreach (String c in RegisteredSyntaxes(CodecOperation.Compress))
                 {
                     // Each registered key is parsed with AeTitle.Parse and checked with
                     // BufferAllocator.IsEnabled, and keys that are not enabled are left out.
@@ -365,7 +398,7 @@
                 }
             // Decompress keys are added only if not already present from the compress pass.
             if (!IncludeOnlyCompress)
-                   foreach (String c in CodecRegistry[CodecOperation.Decompress].Keys)
+                   foreach (String c in RegisteredSyntaxes(CodecOperation.Decompress))
                    {
                        if (!BufferAllocator.IsEnabled(AeTitle.Parse(c)))
                            continue;
@@ -380,9 +413,11 @@
             if (IncludeOnlyCompress && IncludeOnlyDecompress)
             {
                 string [] ss = AvailableTransferSyntaxes(true, false);
+                // One copy serves the whole loop, so every entry is checked against the same state.
+                string[] decompressible = RegisteredSyntaxes(CodecOperation.Decompress);
                 foreach (String c in ss)
                 {
-                    if (!CodecRegistry[CodecOperation.Decompress].ContainsKey(c))
+                    if (!decompressible.Contains(c))
                         continue;
                     syntaxes.Add(c);
                 }
